The three drawing forms of the linear dimension (horizontal, vertical and slanted) each carry their own copy of the code that measures the parameter value and renders it into a transparent, flipped bitmap. The copies differ only in whether the text is turned a quarter turn. Any fix to how the value text is rendered, such as its colour, its flip under MirrorY or the zero-size guard, has to be made three times and can easily drift. Rendering the value text should live in one place, and every form should keep producing exactly the same images as today.

Each of DrawHorizontal, DrawVertical and DrawSlanted does the same thing once Param is known to be non-null. It measures Param.GetValueInString() with font on the target Graphics and skips everything when either measured side is zero. It then creates a Bitmap of the measured size, opens a Graphics on it and clears it to transparent. It sets a Matrix that flips Y and, under view.MirrorY, also X, adds a translation so the flipped text lands back inside the bitmap, draws the string with a pure green brush and disposes of that inner Graphics. Only after that do the three methods differ in how they place the bitmap on g.

The horizontal and slanted copies match line for line apart from comments and the order of the zero-size test. The only real difference is in the vertical copy. It allocates the bitmap as height by width instead of width by height. It inserts a -90° rotation after the flip matrix, and it applies a translation of (0, -Height) only when MirrorY is set, where the other two always translate by (MirrorY ? -Width : 0, -Height). The zero-size test is even spelled differently in DrawHorizontal (Height first, then Width), though it means the same.

I want a single private method that takes the target Graphics and a flag saying whether the text is rotated. It measures, returns null for a zero-sized measurement and otherwise returns the finished bitmap. Each caller then keeps its existing if (Param != null) block, asks for the bitmap, and places and disposes of it exactly as it does now. The inner if keeps the same shape, with its braces testing bitmap != null instead of the measured size. The positioning code after the render stays untouched in all three methods. That covers the translate-and-rotate sequence in DrawSlanted and the plain g.DrawImage(bitmap, TextPosition) in the other two.

I considered folding the Param null check into the helper too, so callers would only test the result. I am leaving it in the callers. Those blocks are already there with their braces, and keeping them makes it obvious at each call site that nothing is drawn without a parameter. The helper states in its summary that Param must not be null.

Another option the code suggests is a delegate that applies the per-form transform, so the helper knows nothing about rotation. There are only two transform shapes, the unrotated one and the quarter-turn one, and a bool expresses that more plainly than a callback. It also keeps the explanatory comments about where a text point ends up next to the exact transform calls they describe.

The order of transform calls matters and must be preserved. GDI+ prepends RotateTransform and TranslateTransform to the existing matrix by default. In the unrotated case the translation is therefore applied to text coordinates before the flip, which gives x → W − x under MirrorY and y → H − y, as the existing comment says. In the rotated case the rotation comes before the flip, so (x, y) becomes (y, x). Under MirrorY the translation that is set afterwards, and therefore applied first, yields (H − y, x). I keep the calls in the same sequence inside each branch: Matrix first, then either RotateTransform followed by the optional TranslateTransform, or the single TranslateTransform. I also move the two comments that explain this into the helper next to those calls, so they stay true.

The zero-size guard becomes an early return of null when sizeF.Width == 0f || sizeF.Height == 0f. That is the exact negation of the current sizeF.Width != 0f && sizeF.Height != 0f, including for a NaN measurement. NaN compares unequal to zero, so both the old and the new test proceed. The bitmap allocation picks its dimensions from the flag: (int)sizeF.Height by (int)sizeF.Width when rotated, and (int)sizeF.Width by (int)sizeF.Height otherwise. The truncation to int is unchanged.

Take an example measured size of 40.5 by 16.2 with MirrorY off. In DrawHorizontal today the bitmap is 40 by 16, the matrix is (1, 0, 0, -1, 0, 0) and the translation is (0, -16.2). Under the helper with rotated false, the bitmap is the same 40 by 16 with the same matrix and the same translation, and the caller draws it at TextPosition as before. In DrawVertical with MirrorY on, today the bitmap is 16 by 40 and the matrix is (-1, 0, 0, -1, 0, 0), followed by a -90° rotation and a translation of (0, -16.2). Under the helper with rotated true, the same allocation, matrix, rotation and translation happen in the same order.

For DrawSlanted nothing changes after the render. The caller still translates g to TextPosition, reads the rotation from EditButton or TextRotation, folds values above 180, draws the bitmap at the origin, disposes of it, and undoes the rotation and then the translation. The helper also disposes of its inner Graphics before returning, just as each copy does today, so the bitmap handed back is complete and no longer locked by a drawing surface. Ownership of the bitmap moves to the caller, and all three callers already dispose of it right after drawing.

Nothing outside the three draw methods depends on these lines. LoadData and CreateEditButton do not measure text, and PrepareTextLocation measures with its own Graphics. The subclass DvDimAngular overrides Draw and has its own text placement, so it probably never reaches these private methods. Because they are private it cannot call them either way. The public and protected surface, including Param, TextPosition, EditButton and font, is unchanged, and DvPackage's construction through the four-argument constructor keeps working.

The top-of-file summary says the text is rendered into a transparent bitmap and copied onto the target at TextPosition. That remains accurate. The DrawHorizontal summary's remark that the text bitmap is unrotated also still holds, since that method asks for the unrotated form. The comment in DrawSlanted about the zero-dimension skip moves with the guard into the helper's summary, and the comment about the green brush moves with the brush.

A test should pin down that the produced images are identical. For a parameter with a known value, render each form with MirrorY off and on onto a fixed-size bitmap and compare the pixels against images taken before the refactor. The vertical form with MirrorY on is the case most likely to regress, because it combines the rotation with the conditional translation. A second check should use a parameter whose string measures to zero width, for example an empty value. It should confirm that no exception is thrown and that only the lines and arrows are drawn in every form.

@@ -92,26 +92,9 @@
 			}
 			if (Param != null)
 			{
-				SizeF sizeF = g.MeasureString(Param.GetValueInString(), font);
-				// Skipped when either measured side is zero, since a Bitmap cannot be created with
-				// a zero dimension.
-				if (sizeF.Width != 0f && sizeF.Height != 0f)
-				{
-					Bitmap bitmap = new Bitmap((int)sizeF.Width, (int)sizeF.Height);
-					Graphics graphics = Graphics.FromImage(bitmap);
-					graphics.Clear(Color.Transparent);
-					// The -1 Y scale flips the text vertically, and MirrorY flips it horizontally
-					// as well. The translation, applied first, moves the flipped text back inside
-					// the bitmap: x → W − x under MirrorY and y → H − y, where W and H are the
-					// text size.
-					graphics.Transform = new Matrix(view.MirrorY ? (-1) : 1, 0f, 0f, -1f, 0f, 0f);
-					graphics.TranslateTransform(view.MirrorY ? (-sizeF.Width) : 0f, 0f - sizeF.Height);
-					// The text is drawn in pure green (0,255,0) on the transparent background.
-					using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0, 255, 0)))
-					{
-						graphics.DrawString(Param.GetValueInString(), font, textBrush, 0f, 0f);
-					}
-					graphics.Dispose();
+				Bitmap bitmap = RenderText(g, rotated: false);
+				if (bitmap != null)
+				{
 					// g is moved to TextPosition and rotated there; afterwards the rotation and
 					// then the translation are undone in reverse order, so g's transform is
 					// restored for later drawing.
@@ -147,6 +130,51 @@
 		}
 
 		/// <summary>
+		/// Measures Param's value with font and renders it in pure green (0,255,0) into a new
+		/// transparent bitmap. Returns null when either measured side is zero, since a Bitmap cannot
+		/// be created with a zero dimension. Param must not be null; the caller draws the bitmap and
+		/// disposes of it.
+		/// </summary>
+		private Bitmap RenderText(Graphics g, bool rotated)
+		{
+			SizeF sizeF = g.MeasureString(Param.GetValueInString(), font);
+			if (sizeF.Width == 0f || sizeF.Height == 0f)
+			{
+				return null;
+			}
+			// Rotated text is drawn a quarter turn, running along the bitmap's height, so width and
+			// height are swapped.
+			Bitmap bitmap = rotated ? new Bitmap((int)sizeF.Height, (int)sizeF.Width) : new Bitmap((int)sizeF.Width, (int)sizeF.Height);
+			Graphics graphics = Graphics.FromImage(bitmap);
+			graphics.Clear(Color.Transparent);
+			// The -1 Y scale flips the text vertically, and MirrorY flips it horizontally as well.
+			graphics.Transform = new Matrix(view.MirrorY ? (-1) : 1, 0f, 0f, -1f, 0f, 0f);
+			if (rotated)
+			{
+				// The -90° rotation is applied before the flip, so a text point (x, y) lands at
+				// (y, x). Under MirrorY, after the translation below, it lands at (H − y, x), which
+				// keeps it inside the H-wide, W-tall bitmap.
+				graphics.RotateTransform(-90f);
+				if (view.MirrorY)
+				{
+					graphics.TranslateTransform(0f, 0f - sizeF.Height);
+				}
+			}
+			else
+			{
+				// The translation, applied first, moves the flipped text back inside the bitmap:
+				// x → W − x under MirrorY and y → H − y, where W and H are the text size.
+				graphics.TranslateTransform(view.MirrorY ? (-sizeF.Width) : 0f, 0f - sizeF.Height);
+			}
+			using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0, 255, 0)))
+			{
+				graphics.DrawString(Param.GetValueInString(), font, textBrush, 0f, 0f);
+			}
+			graphics.Dispose();
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Vertical form: extension lines run horizontally from each end to DimPoint.X, the
 		/// dimension line is vertical at DimPoint.X, and the arrowheads are 5-unit triangles filled
 		/// with pb.
@@ -158,28 +186,9 @@
 			g.DrawLine(p, new PointF(DimPoint.X, StartPoint.Y), new PointF(DimPoint.X, EndPoint.Y));
 			if (Param != null)
 			{
-				SizeF sizeF = g.MeasureString(Param.GetValueInString(), font);
-				if (sizeF.Width != 0f && sizeF.Height != 0f)
-				{
-					// Width and height are swapped because the text is drawn a quarter turn
-					// rotated, running along the bitmap's height.
-					Bitmap bitmap = new Bitmap((int)sizeF.Height, (int)sizeF.Width);
-					Graphics graphics = Graphics.FromImage(bitmap);
-					graphics.Clear(Color.Transparent);
-					graphics.Transform = new Matrix(view.MirrorY ? (-1) : 1, 0f, 0f, -1f, 0f, 0f);
-					// The -90° rotation is applied before the flip, so a text point (x, y) lands
-					// at (y, x). Under MirrorY, after the translation below, it lands at (H − y,
-					// x), which keeps it inside the H-wide, W-tall bitmap.
-					graphics.RotateTransform(-90f);
-					if (view.MirrorY)
-					{
-						graphics.TranslateTransform(0f, 0f - sizeF.Height);
-					}
-					using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0, 255, 0)))
-					{
-						graphics.DrawString(Param.GetValueInString(), font, textBrush, 0f, 0f);
-					}
-					graphics.Dispose();
+				Bitmap bitmap = RenderText(g, rotated: true);
+				if (bitmap != null)
+				{
 					g.DrawImage(bitmap, TextPosition);
 					bitmap.Dispose();
 				}
@@ -229,19 +238,9 @@
 			g.DrawLine(p, new PointF(StartPoint.X, DimPoint.Y), new PointF(EndPoint.X, DimPoint.Y));
 			if (Param != null)
 			{
-				SizeF sizeF = g.MeasureString(Param.GetValueInString(), font);
-				if (sizeF.Height != 0f && sizeF.Width != 0f)
-				{
-					Bitmap bitmap = new Bitmap((int)sizeF.Width, (int)sizeF.Height);
-					Graphics graphics = Graphics.FromImage(bitmap);
-					graphics.Clear(Color.Transparent);
-					graphics.Transform = new Matrix(view.MirrorY ? (-1) : 1, 0f, 0f, -1f, 0f, 0f);
-					graphics.TranslateTransform(view.MirrorY ? (-sizeF.Width) : 0f, 0f - sizeF.Height);
-					using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0, 255, 0)))
-					{
-						graphics.DrawString(Param.GetValueInString(), font, textBrush, 0f, 0f);
-					}
-					graphics.Dispose();
+				Bitmap bitmap = RenderText(g, rotated: false);
+				if (bitmap != null)
+				{
 					g.DrawImage(bitmap, TextPosition);
 					bitmap.Dispose();
 				}
